The status icon adapter can only ever grow its set of watched adapters. There is no way to stop watching one once a frame, parameter or nested status adapter goes away. The stale adapter keeps deciding the icon and the validation result, stays hooked to our handler, and keeps the adapter alive. Callers need a supported way to remove a watched adapter, and to see which adapters are watched.

After a removal, the icon must reflect only the remaining adapters. Listeners should be notified only when the overall state actually changes. A removed adapter must never influence the status again, even through an event that was already under way.

The adapter keeps four lists in m_StateCache, one per PropertyState. It files every watched adapter in exactly one of them, once per time it was added. GetCurrentState walks the lists in insertion order and picks the first one that is not empty. That gives both the icon from s_Icons and the answer of ValidateValue. The watch list m_StatusRelevantProperties is fixed by the constructor and can only grow through AddStatusRelevantProperty. Nothing ever takes an adapter out of it or out of the state lists, and m_RegisteredProperties is emptied only when the last subscriber leaves.

So when a caller no longer wants an adapter to count, its only option is to throw the whole status adapter away and build a new one. Subscribers of the old one would have to be moved by hand. If they are not, the old adapter's handler stays attached to every watched adapter until the last subscriber leaves. One caller in the program builds an outer status adapter from an inner one and then calls AddStatusRelevantProperty with that same inner adapter. The inner adapter is therefore watched twice, filed twice and, once someone subscribes, hooked twice. Any removal has to cope with that.

I want a public removal method on the class itself. It should drop every copy of the adapter from the watch list and from whichever state lists hold it. It should detach our handler once for each recorded hook, and report whether anything was removed. The alternative the code hints at is to re-run the constructor logic, clearing the lists and re-filing everything through GetState. That re-evaluates validation and the initial-value comparison for every remaining adapter on each removal, which is wasteful and unnecessary. The other lists are already kept current by the PropertyChanged handler while there are subscribers. While there are none, the first subscription re-files every adapter anyway. Removing just the one adapter keeps the cache as trustworthy as it was before.

For the unhooking I rely on m_RegisteredProperties. RegisterProperty adds one entry per hook. Calling Remove on that list until it returns false, and detaching the handler once per successful removal, therefore undoes exactly the hooks that exist. If there are no subscribers, the list holds no entry for the adapter and nothing is detached. Because the entries are gone afterwards, the remove accessor of PropertyChanged will not try to unhook the adapter a second time when the last subscriber leaves. Its comment about rehooking on the next first subscription needs to say that only adapters still watched get hooked. The first subscription iterates m_StatusRelevantProperties, which no longer contains the removed adapter.

Notification follows the same rule that UpdateState uses. I capture GetCurrentState before anything moves and compare it afterwards. I raise the event with PropertyChangedReason.All only if the overall state differs, using FirePropertyChanged, which already does nothing without subscribers. AddStatusRelevantProperty raises unconditionally, but I do not copy that. A removal that leaves the worst state in place changes neither the icon nor the validation result, so listeners have nothing to refresh. Removing an adapter that is not watched returns false and raises nothing.

As a first example, watched adapter A is filed under Error and B under Default, and one listener is subscribed. Today the icon is the error icon and ValidateValue sets ErrorState.Error, and the only way to drop A is to rebuild everything. With the new method, RemoveStatusRelevantProperty(A) records Error as the current state and clears A from the Error list. It detaches the one hook and finds Default as the new current state, so the listener gets one event. The icon becomes the StepDefault image, ValidateValue reports Ok, and the call returns true.

As a second example, A is under Warning and B under Error. Removing A leaves the overall state at Error, so no event is raised, and the call still returns true. Removing A again returns false because the watch list no longer has it.

For the duplicated inner adapter, RemoveAll on the watch list removes both entries. RemoveAll on each state list removes both filings, wherever they are. The while loop detaches both hooks. Afterwards value changes on that inner adapter reach no handler of ours at all.

There is a subtle race that removal introduces. A .NET event fixes its invocation list when raising starts. Suppose another handler on a watched adapter calls our removal method while that adapter is raising PropertyChanged, and our handler comes later in the same list. Our handler then still runs after the adapter was removed. UpdateState would call GetOldState, find the adapter in no list, treat it as Default, and file it under its new state. That filing would never be undone, because the adapter is no longer hooked or watched. So the PropertyChanged handler must first check that the sender is still in m_StatusRelevantProperties and ignore it otherwise.

That guard has one side effect a caller could notice. Today an event with a sender that is not an IPropertyAdapter reaches UpdateState with null, and GetErrorState then fails with a NullReferenceException. With the guard, such an event is simply ignored, like any event from an adapter we do not watch. I accept that, because an unknown sender can never be filed meaningfully. The Value-flag check and the FirePropertyChanged call stay as they are.

I also expose the watch list read-only, as a ReadOnlyCollection from AsReadOnly, so callers can decide what to remove without keeping their own bookkeeping. It is a live view, so it always reflects additions and removals. The comments need small corrections. The header gets a sentence about removal. The m_RegisteredProperties field doc gets a note that removal keeps it in step. The AddStatusRelevantProperty comment mentions that removal drops every duplicate. The remove accessor comment becomes more precise. The GetOldState fallback to Default remains correct, and the guard makes it rarer.

Membership tests use List.Contains and List.Remove, which go through Equals. For RemoveAll I use the static object Equals so the same comparison applies everywhere. That is consistent with how GetOldState and UpdateState already locate adapters. The cost is linear in the number of watched adapters, which is already true of GetOldState on every value change.

Tests should pin down several things. Removing the adapter that causes the worst state fires exactly one event and changes both the icon and the ValidateValue result. Removing one that does not change the worst state fires nothing but returns true. Removing an unknown adapter returns false. An adapter added twice is fully gone after one removal, and its later value changes raise nothing. Removal without subscribers followed by a first subscription hooks only the remaining adapters. Finally, a handler that removes the adapter during that adapter's own PropertyChanged raising leaves the state lists untouched by the late callback.

@@ -5,7 +5,9 @@
  * from the first non-empty list. The first subscriber to PropertyChanged makes it re-file every
  * watched adapter and hook their PropertyChanged. From then on a value change moves the adapter
  * between lists, and this adapter's event is raised only when the overall state changes. When the
- * last subscriber leaves, the watched adapters are unhooked.
+ * last subscriber leaves, the watched adapters are unhooked. Watched adapters can also be added
+ * or removed later. Removing one drops every copy of it from the lists and unhooks it, and the
+ * event is again raised only if the overall state changes.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Records exactly which adapters currently have this object's handler attached, so that
         /// unhooking removes just those, even if m_StatusRelevantProperties has grown since they
-        /// were hooked.
+        /// were hooked. Removing a watched adapter also drops its entries here, so it is never
+        /// unhooked twice.
         /// </summary>
         private readonly List<IPropertyAdapter> m_RegisteredProperties = new List<IPropertyAdapter>();
 
@@ -112,11 +115,22 @@
         
         private void StatusIconPropertyAdapterPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            var propertyAdapter = sender as IPropertyAdapter;
+
+            // An adapter removed while it was raising its own event can still call this handler,
+            // because its invocation list was fixed when raising started. It must not be filed
+            // again, so events from senders that are not watched (including a null sender) are
+            // ignored.
+            if (!m_StatusRelevantProperties.Contains(propertyAdapter))
+            {
+                return;
+            }
+
             // Only changes that include the Value flag can alter an adapter's state. Other reasons
             // are ignored.
             if ((e.PropertyChangedReason & PropertyChangedReason.Value) == PropertyChangedReason.Value)
             {
-                if (UpdateState(sender as IPropertyAdapter))
+                if (UpdateState(propertyAdapter))
                 {
                     FirePropertyChanged(new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, false));
                 }
@@ -239,7 +253,8 @@
             {
                 m_PropertyChanged -= value;
                 // Once the last subscriber is gone, every hooked adapter is unhooked and the list
-                // is cleared, so the next first subscription hooks each one once again.
+                // is cleared, so the next first subscription hooks each adapter that is still
+                // watched once again.
                 if (m_PropertyChanged == null)
                 {
                     foreach (var statusRelevantProperty in m_RegisteredProperties)
@@ -266,7 +281,7 @@
         public void AddStatusRelevantProperty(IPropertyAdapter propertyAdapter)
         {
             // Not checked against the existing watch list, so adding an adapter that is already
-            // watched files it a second time.
+            // watched files it a second time. RemoveStatusRelevantProperty drops every copy.
             m_StatusRelevantProperties.Add(propertyAdapter);
             m_StateCache[GetState(propertyAdapter)].Add(propertyAdapter);
 
@@ -279,6 +294,53 @@
                 // Raised even when the new adapter leaves the overall state unchanged.
                 FirePropertyChanged(new PropertyAdapterUpdateEventArgs(true, false));
             }
+        }
+
+        /// <summary>
+        /// The adapters that currently influence the status, in the order they were added. An
+        /// adapter added more than once appears once per addition.
+        /// </summary>
+        public IEnumerable<IPropertyAdapter> StatusRelevantProperties
+        {
+            get { return m_StatusRelevantProperties.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Removes a property from the set of properties that influence the status.
+        /// </summary>
+        /// <param name="propertyAdapter">The property to stop watching.</param>
+        /// <returns>Whether the property was watched before the call.</returns>
+        public bool RemoveStatusRelevantProperty(IPropertyAdapter propertyAdapter)
+        {
+            // An adapter added more than once is watched, filed and possibly hooked once per
+            // addition. Every copy is dropped, so afterwards it has no influence at all.
+            if (m_StatusRelevantProperties.RemoveAll(property => Equals(property, propertyAdapter)) == 0)
+            {
+                return false;
+            }
+
+            // Captured before anything moves, so that only a change of the overall state is
+            // reported, as in UpdateState.
+            var currentState = GetCurrentState();
+
+            foreach (var stateList in m_StateCache.Values)
+            {
+                stateList.RemoveAll(property => Equals(property, propertyAdapter));
+            }
+
+            // Every hook was recorded once in m_RegisteredProperties, so one handler is detached
+            // per recorded entry. Without subscribers there are no entries and nothing is detached.
+            while (m_RegisteredProperties.Remove(propertyAdapter))
+            {
+                propertyAdapter.PropertyChanged -= StatusIconPropertyAdapterPropertyChanged;
+            }
+
+            if (currentState != GetCurrentState())
+            {
+                FirePropertyChanged(new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, false));
+            }
+
+            return true;
         }
 
         private void FirePropertyChanged(PropertyAdapterUpdateEventArgs propertyAdapterUpdateEventArgs)
